A KSeF synchronization is abandoned 30 minutes after the command is written, even if the client is still reporting progress or has just left its final signal. A large batch, or a computer waking from sleep, therefore ends with "no response" although the client is fine. Waiting should stop only after 30 minutes without new progress, with an overall ceiling of four hours. A signal that is already present must always be handled first, and time spent asleep must not count as silence. During longer silences the progress window should tell the user every five minutes, and also when progress resumes.

The polling phase has one deadline. StartSync stores DateTime.Now in _startedAt just before the two-second timer starts, and every tick compares the current time with it. Once the difference exceeds MaxDuration, 30 minutes, the tick finishes polling, writes that the client did not respond, and shows a warning. Nothing in that comparison looks at what the client is doing.

The comment above MaxDuration says that longer handling is a sign of a client that does not respond. That inference is the real fault. Elapsed time says how big the job is, while the absence of new progress says whether the client is alive. The tick already reads a progress line from the client, but it only hands it to the window, so the evidence that would settle the question is fetched and then ignored.

The position of the check makes this worse. The limit comes before HasDoneSignal and HasErrorSignal, so if the first tick past 30 minutes finds a finished job waiting, it still returns with the "no response" message. The orchestrator is not asked for the status on that tick, and since polling is over there is no later tick to ask.

The clock is a further weakness. DateTime.Now is local wall time, so it jumps when the computer sleeps, when the clock is corrected and when daylight saving begins. An hour of sleep two minutes into a run gives a difference of about 62 minutes at the first tick afterwards, and the run is dropped, although the client was probably asleep for the same hour and had no chance to report anything.

I want two separate measures. One is silence, meaning time since the last new progress line, limited to 30 minutes so that a dead client is given up on about as quickly as now. The other is the total time waited, limited to four hours. Raising the single limit would be simpler, but it would make the user wait hours for a client that died in the first minute, and it would still cut off a healthy job at some arbitrary point.

The four-hour ceiling is needed because silence alone can be fooled. If the client keeps rewriting its progress line without ever finishing, the silence counter never grows, and the run would never end. IsRunning would then probably stay true, and the command in the documents view returns at once while it is, so the user could not synchronize again without restarting the program. Four hours is a judgement, not something the code dictates, and it sits in one field.

For measuring time I use a Stopwatch that restarts on each tick, and I add each interval to both counters after capping it at ten seconds. Normal ticks are about two seconds apart, so the cap does not affect them. After a sleep or a long stall of the UI thread, the gap contributes ten seconds at most. A Stopwatch running from the start would remove the clock and daylight saving jumps, but it can still include time asleep, so the cap is what solves that case. The cost is that heavy stalls stretch the limits slightly, which errs towards patience.

Deciding what counts as new progress needs some care. An empty or missing line must not count, and it must not replace the remembered line either. Otherwise a progress file that is briefly unreadable would make the same old text look new when it comes back, and a stuck client could reset its own silence that way. So only a non-empty line that differs from the last remembered one resets the counter.

There are two places where a tick decides to go on waiting: when neither signal exists, and when the orchestrator answers Busy or Idle. Both currently refresh the window and return. With the limit check gone from the top of the tick, both have to pass through the same waiting step, or a client that leaves a signal but never releases its lock would be polled for ever. Routing both through one method keeps the rule single and puts signal handling ahead of the limits.

Take a job whose progress line changes every three minutes and which finishes after 45 minutes. Today the first tick past 30 minutes ends it with the "no response" warning. With the new rule the silence never gets much beyond three minutes, the total reaches about 45 minutes, and the tick that finds the done signal goes to the orchestrator for a final status.

Take now a client that writes one line and then dies. Today the user sees nothing unusual until the warning after 30 minutes. With the new rule the window says after 5, 10, 15, 20 and 25 minutes of silence that no progress is being reported and when waiting will stop, and at 30 minutes the run ends with the same warning box as now. If progress returns after a reminder, the window says so and the reminders start again from five minutes.

The two endings need different explanations. The silence ending keeps the existing window line, log text and resource message, because they describe it correctly. The ceiling is a different situation: the client may well be responding, so reusing that message would mislead. For it I pass a short reason into the resource string that this class already formats with exception messages, which avoids needing a new entry in the resources. Both endings also add the total waiting time to the window.

Several comments become false and have to move with the code: the overview at the top, the note on the limit, the remark about 900 polls, which now applies to polls without progress, the summary of the tick, and the remark that Busy and Idle simply continue on the next tick. StartSync also has to reset all the waiting state where it used to set _startedAt, still after the command is written, so the export phase remains outside the limits.

A test should pin down the boundaries. A changed line at 29 minutes of silence resets the counter, and an unchanged or empty one does not. A done signal present on the very tick that would reach a limit leads to the final status and not to a timeout. A single gap of an hour adds ten seconds. Constantly changing progress still ends at four hours. The timer and the client are created inside the class, so such tests probably need a seam first; until then these cases have to be checked by hand with shortened limits.

@@ -2,12 +2,14 @@
  * Runs one KSeF synchronization from the desktop UI. StartSync opens a progress window and lets
  * KSeFSyncOrchestrator.RunSync do the pre-checks, the invoice export and the command write. If
  * that succeeds, it starts a two-second DispatcherTimer whose ticks poll the client's done and
- * error signals until a final status arrives or 30 minutes pass. The static _isRunning flag is
+ * error signals until a final status arrives, the client reports no new progress for 30 minutes,
+ * or four hours of waiting add up. The static _isRunning flag is
  * shared by all controller instances: it is set at the start and cleared on each early exit, on
  * exceptions and in FinishPolling, so it stays true for the whole polling phase. Results go to the
  * progress window and to message boxes through the injected IMessageBoxService.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,9 +25,19 @@
         // Blokada wspolbiezna per instancja procesu.
         private static bool _isRunning = false;
 
-        // Limit czasu jednej synchronizacji. Dluzsza obsluga to sygnal, ze klient KSeF
-        // nie odpowiada - polling jest przerywany.
-        private static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(30);
+        // Limit ciszy: tyle czasu klient KSeF moze nie zglosic nowego postepu, zanim polling
+        // zostanie przerwany. Kazda zmiana linii postepu liczy ten limit od nowa.
+        private static readonly TimeSpan MaxSilence = TimeSpan.FromMinutes(30);
+
+        // Bezpiecznik: laczny limit oczekiwania, takze gdy linia postepu wciaz sie zmienia.
+        private static readonly TimeSpan MaxDuration = TimeSpan.FromHours(4);
+
+        // Co tyle ciszy okno progresu przypomina, ze klient nie zglasza postepu.
+        private static readonly TimeSpan SilenceReminderStep = TimeSpan.FromMinutes(5);
+
+        // Najdluzszy zaliczany odstep miedzy tyknieciami. Dluzsza przerwa to uspiony komputer
+        // albo zajety watek UI, a nie cisza klienta.
+        private static readonly TimeSpan MaxTickGap = TimeSpan.FromSeconds(10);
 
         private readonly IMessageBoxService _messageBox;
         private readonly KSeFSyncOrchestrator _orchestrator;
@@ -43,10 +55,23 @@
         /// </summary>
         private KSeFSyncResult _syncResult;
         /// <summary>
-        /// Set only after RunSync has succeeded, so the 30-minute limit counts from the written
-        /// command and not from the export phase.
-        /// </summary>
-        private DateTime _startedAt;
+        /// Measures the gap between two ticks. It is started only after RunSync has succeeded, so
+        /// the limits count from the written command and not from the export phase.
+        /// </summary>
+        private readonly Stopwatch _sinceTick = new Stopwatch();
+        /// <summary>
+        /// Total waiting time, summed from tick gaps of at most MaxTickGap each.
+        /// </summary>
+        private TimeSpan _waited;
+        /// <summary>
+        /// Waiting time since the last new progress line, summed in the same way.
+        /// </summary>
+        private TimeSpan _silence;
+        /// <summary>
+        /// Length of silence at which the next reminder is written to the window.
+        /// </summary>
+        private TimeSpan _nextReminder;
+        private string _lastProgress;
 
         public static bool IsRunning => _isRunning;
 
@@ -123,8 +148,9 @@
                     return;
                 }
 
-                _startedAt = DateTime.Now;
-                // At two-second ticks the 30-minute limit allows about 900 polls.
+                ResetWait();
+                // At two-second ticks the 30-minute silence limit allows about 900 polls without
+                // new progress.
                 _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
                 _timer.Tick += Timer_Tick;
                 _timer.Start();
@@ -188,30 +214,101 @@
             catch { }
         }
 
-        /// <summary>
-        /// Each tick first enforces the time limit, then only refreshes progress until a done or
-        /// error file appears, and only then asks the orchestrator, which may update the database.
+        private void ResetWait()
+        {
+            _waited = TimeSpan.Zero;
+            _silence = TimeSpan.Zero;
+            _nextReminder = SilenceReminderStep;
+            _lastProgress = null;
+            _sinceTick.Restart();
+        }
+
+        /// <summary>
+        /// Adds the time since the previous tick to both counters. The gap is capped, so sleep or
+        /// a blocked UI thread cannot use up a limit in one step.
+        /// </summary>
+        private void AdvanceWait()
+        {
+            TimeSpan gap = _sinceTick.Elapsed;
+            _sinceTick.Restart();
+            if (gap > MaxTickGap) gap = MaxTickGap;
+
+            _waited += gap;
+            _silence += gap;
+        }
+
+        /// <summary>
+        /// Shows the progress of a run that is not finished yet and stops polling when one of the
+        /// two limits is reached.
+        /// </summary>
+        private void ContinueWaiting(string progress)
+        {
+            _window?.UpdateFromProgressLine(progress);
+
+            // An empty line is not remembered, so a file that is unreadable for a moment does not
+            // make the same old line look new afterwards.
+            if (!string.IsNullOrEmpty(progress) && progress != _lastProgress)
+            {
+                if (_nextReminder > SilenceReminderStep)
+                {
+                    _window?.AddLine("Klient KSeF ponownie zglasza postep.");
+                }
+                _lastProgress = progress;
+                _silence = TimeSpan.Zero;
+                _nextReminder = SilenceReminderStep;
+            }
+
+            if (_silence >= MaxSilence)
+            {
+                AbortWaiting(
+                    "Brak odpowiedzi klienta KSeF - przerwano oczekiwanie.",
+                    "SYNC przerwany: brak odpowiedzi klienta (limit 30 min)",
+                    Desktop2.Properties.Resources.KSeFSyncController_BrakOdpowiedziKlienta);
+                return;
+            }
+
+            if (_waited >= MaxDuration)
+            {
+                string reason = "przekroczono laczny limit oczekiwania na klienta KSeF (" + (int)MaxDuration.TotalHours + " godz.)";
+                AbortWaiting(
+                    "Przerwano oczekiwanie: " + reason + ".",
+                    "SYNC przerwany: " + reason,
+                    string.Format(Desktop2.Properties.Resources.KSeFSyncController_BladSynchronizacji, reason));
+                return;
+            }
+
+            if (_silence >= _nextReminder)
+            {
+                _window?.AddLine("Klient KSeF nie zglasza postepu od " + (int)_nextReminder.TotalMinutes + " min. Oczekiwanie zostanie przerwane po " + (int)MaxSilence.TotalMinutes + " min bez postepu.");
+                _nextReminder += SilenceReminderStep;
+            }
+        }
+
+        private void AbortWaiting(string windowLine, string logLine, string message)
+        {
+            FinishPolling();
+            _window?.AddLine(windowLine);
+            _window?.AddLine("Laczny czas oczekiwania: " + _waited.ToString(@"h\:mm\:ss"));
+            KSeFLog.Sync(logLine);
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// Each tick first looks for a done or error file. Without one it only refreshes progress
+        /// and checks the limits; with one it asks the orchestrator, which may update the database.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Limit czasu: klient nie odpowiedzial w rozsadnym czasie.
-                if (DateTime.Now - _startedAt > MaxDuration)
-                {
-                    FinishPolling();
-                    _window?.AddLine("Brak odpowiedzi klienta KSeF - przerwano oczekiwanie.");
-                    KSeFLog.Sync("SYNC przerwany: brak odpowiedzi klienta (limit 30 min)");
-                    ShowError(Desktop2.Properties.Resources.KSeFSyncController_BrakOdpowiedziKlienta);
-                    return;
-                }
-
-                // Bez sygnalu done/error tylko odswiezamy postep
+                AdvanceWait();
+
+                // Bez sygnalu done/error tylko odswiezamy postep i pilnujemy limitow
                 if (!_client.HasDoneSignal() && !_client.HasErrorSignal())
                 {
                     // The progress line comes straight from the client's files; no database
                     // context is opened on these ticks.
-                    _window?.UpdateFromProgressLine(_client.ReadProgress());
+                    ContinueWaiting(_client.ReadProgress());
                     return;
                 }
 
@@ -223,10 +320,10 @@
                 }
 
                 // The client may still hold busy.lock, or the signal seen above may be gone by
-                // now; in both cases polling simply continues on the next tick.
+                // now; in both cases polling continues on the next tick unless a limit is reached.
                 if (status.Status == KSeFSyncStatus.Busy || status.Status == KSeFSyncStatus.Idle)
                 {
-                    _window?.UpdateFromProgressLine(status.Progress);
+                    ContinueWaiting(status.Progress);
                     return;
                 }
 
